The scoreboard data keeps tallies so the simulation can check its own rates, but it offers none of those rates. Anyone tuning the simulation has to divide the counts by hand, and because most are integers a plain division gives 0. The two batting totals are also easy to combine wrongly. Let the board itself report hit rates on pulled, pushed and weak contact, walks against expectation, the double and home run shares of hits, the groundout share and the expected batting average. A rate with nothing counted yet should read 0. Saved boards must keep their present format.

The class summary says the board carries "the tallies the simulation keeps to check its own rates", yet what follows is only the raw material. HitsOnPushedBalls, WeakContactHits, Walks, HRs and GroundoutTypes are plain integer properties, and the two batting totals are plain floats. Nothing here turns a count into a rate, so the check the summary promises is left to whoever reads the numbers.

That matters because the obvious way to do it is wrong. With HitsOnPulledBalls at 3 and BallPulledFair at 10, writing one over the other in C# is integer division and yields 0, not 0.3. It compiles, it raises nothing, and a rate of 0 looks like a badly tuned simulation instead of a badly written expression. Every reader has to remember the cast.

The second trap is the empty board. A new game starts from a plain new ScoreboardData, so every tally is 0. An integer division by a zero count throws DivideByZeroException, and the same thing done with floats gives NaN, which then shows up as text or spreads through any further arithmetic. Any display that reads rates from the first pitch meets this case in every game.

The third is the pair of float totals. TotalBattingAverageUsed and TotalOutsAverageUsed are sums of hit chances and out chances. Dividing the first by the second gives odds, not an average: with 6.5 and 19.5 it is about 0.333, while the average the simulation expects is 6.5 over the sum of both, 26, which is 0.25. I want that choice of denominator made once, next to the numbers it concerns.

So I put the rates on the board as read-only properties, each beside the tallies it is built from. The alternative is to store them as further settable values in the style of the present ones, but then whoever bumps WeakContacts must also remember to refresh the rate, and the two can drift apart. Computing on reading costs one division and is always in step with the counts.

Storing them would also change what is saved, since the present properties are all written as XML attributes. The new ones have no setter, and XmlSerializer already skips a read-only property of a simple type. I still mark each with XmlIgnoreAttribute, so the intent is stated and nobody later gives one an attribute name by analogy with its neighbours. A saved board therefore has the same attributes as before, and an older one loads as it does now.

All the divisions go through one small private helper, Rate, which takes floats and returns 0 when the total is not above zero. Because its parameters are float, the integer tallies convert on the way in and the cast cannot be forgotten. For the pulled balls above it returns 0.3, and for a fresh board it returns 0. Returning 0 does blur "no sample yet" with "no hits", but the counts remain readable right next to it, and a plain number is easier to show than a nullable or NaN.

The denominators deserve some care. Pulled and pushed hits are measured against BallPulledFair and BallPushedFair, which by their names are probably the fair balls in each direction. Weak contact hits go over WeakContacts. Groundouts go over flyouts plus groundouts, so 9 groundouts and 6 flyouts give 0.6, and the flyout share is simply the remainder and needs no property of its own.

Doubles and HRs have no natural partner among the tallies, so I measure them against all hits in the game, VisitingTeamHits plus HomeTeamHits. Two home runs among 8 and 8 hits read 0.125. This assumes that both tallies cover both teams, as the single counter per board suggests, and that a home run also bumps the team's hit count, as the rules of baseball have it. The code that does the counting should be checked on that point.

Walks are different, because ExpectedWalks is itself a count and not a number of chances. A ratio would be unsteady with the small figures a single game produces and useless when nothing is expected. I report the difference instead: 4 walks where 6 are expected gives -2, and an even game gives 0. The sign tells at once which way the simulation leans, and there is no zero to guard against.

Nothing that exists changes name, type or default. Callers that fill in Outs, Strikes or the bases, or read the inning and the scores for the display, are untouched, because the additions only read. The class summary does need a few more words, since it describes the contents of the board and should say that the rates are worked out on reading and not saved. Any debug display that wants the rates can pick them up separately.

Tests should pin down the three traps. A new board should give 0 for every rate, and never NaN. Three hits on ten pulled balls should give 0.3 within a small tolerance, which fails if the helper is ever turned to integers. Totals of 6.5 and 19.5 should give 0.25, which separates the average from the odds. A walk count below the expected one should come out negative. Last, a board with non-zero tallies should serialise to XML with none of the rate names in it and load again with the same counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game state shown on the scoreboard: inning, count, outs, runners, runs, hits and errors,
-/// plus the tallies the simulation keeps to check its own rates. "-1" marks an empty base in the
+/// plus the tallies the simulation keeps to check its own rates and the rates worked out from them.
+/// The rates are computed on reading and never saved. "-1" marks an empty base in the
 /// PlayerOn* and EarnedRunPlayerOn* fields.
 /// </summary>
 [Serializable]
@@ -82,11 +83,38 @@
 	[XmlAttributeAttribute("HitsOnPushedBalls")]
 	public int HitsOnPushedBalls { get; set; }
 
+	/// <summary>
+	/// Share of the pulled fair balls that became hits.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float PulledBallHitRate
+	{
+		get { return Rate(HitsOnPulledBalls, BallPulledFair); }
+	}
+
+	/// <summary>
+	/// Share of the pushed fair balls that became hits.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float PushedBallHitRate
+	{
+		get { return Rate(HitsOnPushedBalls, BallPushedFair); }
+	}
+
 	[XmlAttributeAttribute("WeakContacts")]
 	public int WeakContacts { get; set; }
 
 	[XmlAttributeAttribute("WeakContactHits")]
 	public int WeakContactHits { get; set; }
+
+	/// <summary>
+	/// Share of the weak contacts that became hits.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float WeakContactHitRate
+	{
+		get { return Rate(WeakContactHits, WeakContacts); }
+	}
 
 	[XmlAttributeAttribute("ExpectedWalks")]
 	public int ExpectedWalks { get; set; }
@@ -94,17 +122,53 @@
 	[XmlAttributeAttribute("Walks")]
 	public int Walks { get; set; }
 
+	/// <summary>
+	/// Walks given beyond the expected ones; negative when there were fewer than expected.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public int WalksAboveExpected
+	{
+		get { return Walks - ExpectedWalks; }
+	}
+
 	[XmlAttributeAttribute("Doubles")]
 	public int Doubles { get; set; }
 
 	[XmlAttributeAttribute("HRs")]
 	public int HRs { get; set; }
 
+	/// <summary>
+	/// Share of both teams' hits that were doubles.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float DoubleShareOfHits
+	{
+		get { return Rate(Doubles, VisitingTeamHits + HomeTeamHits); }
+	}
+
+	/// <summary>
+	/// Share of both teams' hits that were home runs.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float HRShareOfHits
+	{
+		get { return Rate(HRs, VisitingTeamHits + HomeTeamHits); }
+	}
+
 	[XmlAttributeAttribute("FlyoutTypes")]
 	public int FlyoutTypes { get; set; }
 
 	[XmlAttributeAttribute("GroundoutTypes")]
 	public int GroundoutTypes { get; set; }
+
+	/// <summary>
+	/// Share of groundouts among the flyouts and groundouts together.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float GroundoutShare
+	{
+		get { return Rate(GroundoutTypes, FlyoutTypes + GroundoutTypes); }
+	}
 
 	/// <summary>
 	/// Sums of the computed hit and out chances of every at-bat, so their ratio gives the hits the
@@ -115,4 +179,21 @@
 
 	[XmlAttributeAttribute("TotalOutsAverageUsed")]
 	public float TotalOutsAverageUsed { get; set; }
+
+	/// <summary>
+	/// The batting average the simulation expected: the hit chances over the hit and out chances.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float ExpectedBattingAverage
+	{
+		get { return Rate(TotalBattingAverageUsed, TotalBattingAverageUsed + TotalOutsAverageUsed); }
+	}
+
+	/// <summary>
+	/// Divides as floats, so integer tallies keep their fraction; 0 while nothing has been counted.
+	/// </summary>
+	private static float Rate(float count, float total)
+	{
+		return total > 0f ? count / total : 0f;
+	}
 }
